A clip-art library can only be read as a whole: reading a second library XML throws away everything held so far, including the pictures a user added. We need a way to bring another library's arts into the current one, so that a user's own pictures and new symbols can come together.

Arts already present stay where they are and are not duplicated; image paths that differ only in letter case count as the same file. New arts join the others of their category. The caller can limit the import to one category and learns which arts came in. Plain loading stays as it is.

Today the only way to get arts out of a library XML and into the manager is Load. It parses every Art element into a list, then calls _arts.Clear() and _arts.AddRange(arts). That is right for opening a library, but it means a second call is a replacement. The only way to add to what is there is Add, which takes one category and one file name, so it cannot bring in a builtin symbol at all, let alone a whole file.

The need follows from how the program uses the class. It adds user pictures under the "UserDefined" category and saves the manager to a file, so user libraries with content of their own exist. Anyone who wants to join such a file with another one has to lose one side or rebuild the entries by hand.

I don't want to put this into Load as a flag. Its callers rely on it replacing the contents, and a boolean that turns clearing off would still leave duplicates, because AddRange does not compare anything. A separate Merge method says what it does and leaves Load alone. The two do need the same parsing, so I move that query into a private ReadArts that both call. ReadArts ends in ToList, so the whole document is parsed before either method touches _arts. Load has that property already, and Merge gets it too: a malformed second file throws with the current arts intact.

The heart of the matter is deciding when two entries are the same art. ClipartInfo already distinguishes a builtin symbol from an image file through IsBuiltin, so the comparison belongs there, as IsSameArt. The category has to match first, because the same symbol may reasonably sit in two categories. If either entry is builtin, the Unicode strings decide; a symbol and a picture then never match, since one has a non-empty string and the other null or an empty one. Otherwise both are pictures and the file names decide. I compare those ignoring case, because the stored names are Windows paths such as C:\art\moon.png, where case does not tell files apart. I don't override Equals for this: Delete hands the entry to _arts.Remove, which would then start removing by value instead of by reference.

Position matters as well, because the manager is enumerated in list order. Add puts a new picture at the very front, which suits a single deliberate action, but doing that for a whole imported file would reverse its order and push the user's existing entries back. Appending everything at the end would scatter categories through the list. So each new art goes directly behind the last art of its category, or to the end if the category has none yet. Existing arts keep their order relative to each other, and incoming arts of one category keep theirs.

An example: the manager holds C:\art\sun.png in UserDefined, then symbol A in Symbols. The other file lists symbol A and symbol B in Symbols, then C:\ART\SUN.PNG and C:\art\moon.png in UserDefined. With the present Load the result is exactly those four incoming entries, and the original objects are gone. With Merge, symbol A and the upper-case sun path are recognised, B lands behind A, and moon lands behind sun, so the list reads sun, moon, A, B.

The optional category argument covers the case of taking only somebody's own pictures. With "UserDefined" on the same input, B is passed over and the result is sun, moon, A. Leaving it out, or passing null, takes every category. Merge returns the added entries in the order the file lists them, here B and then moon, for the same reason that Add hands back its entry: a view probably has to create an item for each. An empty list means nothing was new.

Two edge cases come out right without extra code. If the incoming file repeats an art, the second copy is checked against a list that already contains the first, so it is added once. Duplicates that the manager already held are left alone, because Merge only ever inserts. One thing stays with the caller: the merged arts may refer to a category that the current category list does not know, and whoever uses this with foreign files has to check that.

Tests should pin down the example above, both the final order and the returned entries, with and without the category. They should also merge the same file twice and expect an empty second result, check that a picture and a symbol in one category never match, and check that a broken document leaves the arts unchanged. One more test should confirm that Load still replaces everything.

@@ -29,11 +29,25 @@
 		{
 			get { return !string.IsNullOrEmpty(Unicode); }
 		}
+
+		/// <summary>
+		/// True if both entries stand for the same art of the same category: the same builtin
+		/// symbol or the same image file. File names are compared without regard to case.
+		/// </summary>
+		public bool IsSameArt(ClipartInfo other)
+		{
+			if (CategotyId != other.CategotyId)
+				return false;
+			if (IsBuiltin || other.IsBuiltin)
+				return Unicode == other.Unicode;
+			return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
 	/// The clip-art items, read from and written to the library XML (&lt;Clipart&gt; with
 	/// &lt;Category&gt; and &lt;Art Category="..." Unicode="..." FileName="..."/&gt; elements).
+	/// Loading a library replaces the items; merging one adds the arts that are still missing.
 	/// </summary>
 	public class ClipartManager : IEnumerable<ClipartInfo>
 	{
@@ -48,9 +62,7 @@
 
 		public void Load(Stream stream)
 		{
-			List<ClipartInfo> arts = XDocument.Load(stream).Root.Elements("Art")
-				.Select(a => new ClipartInfo { CategotyId = (string)a.Attribute("Category"), Unicode = (string)a.Attribute("Unicode"), FileName = (string)a.Attribute("FileName") })
-				.ToList();
+			List<ClipartInfo> arts = ReadArts(stream);
 			_arts.Clear();
 			_arts.AddRange(arts);
 		}
@@ -61,6 +73,30 @@
 				new XAttribute("Category", a.CategotyId),
 				a.Unicode == null ? null : new XAttribute("Unicode", a.Unicode),
 				a.FileName == null ? null : new XAttribute("FileName", a.FileName))))).Save(stream);
+		}
+
+		/// <summary>
+		/// Adds the arts of another library that are not here yet. The present arts keep their
+		/// order; each new art goes behind the last one of its category, or to the end if the
+		/// category has no arts so far.
+		/// </summary>
+		/// <param name="stream">The library XML to take the arts from.</param>
+		/// <param name="categoryId">The only category to take arts from, or null for all.</param>
+		/// <returns>The arts that were added, in the order of the other library.</returns>
+		public IList<ClipartInfo> Merge(Stream stream, string categoryId = null)
+		{
+			var added = new List<ClipartInfo>();
+			foreach (ClipartInfo art in ReadArts(stream))
+			{
+				if (categoryId != null && art.CategotyId != categoryId)
+					continue;
+				if (_arts.Any(a => a.IsSameArt(art)))
+					continue;
+				int last = _arts.FindLastIndex(a => a.CategotyId == art.CategotyId);
+				_arts.Insert(last < 0 ? _arts.Count : last + 1, art);
+				added.Add(art);
+			}
+			return added;
 		}
 
 		public ClipartInfo Add(string categoryId, string fileName)
@@ -75,6 +111,13 @@
 			_arts.Remove(info);
 		}
 
+		private static List<ClipartInfo> ReadArts(Stream stream)
+		{
+			return XDocument.Load(stream).Root.Elements("Art")
+				.Select(a => new ClipartInfo { CategotyId = (string)a.Attribute("Category"), Unicode = (string)a.Attribute("Unicode"), FileName = (string)a.Attribute("FileName") })
+				.ToList();
+		}
+
 		public IEnumerator<ClipartInfo> GetEnumerator()
 		{
 			return _arts.GetEnumerator();
